The sales invoice telemetry event reports NumberOfOrdersPosted, but the value can come from two places. Usually it is the output contract's count. When that count is zero, it is recounted from the SalesParmTable rows for the posting's ParmId. Nothing in the event says which of these happened, and the ParmId is not recorded, so a count cannot be traced back to the posting it describes. The event should also carry where the count came from and which ParmId the posting used. Existing properties and the event name must stay unchanged.

Today `run` builds the telemetry object before the standard posting runs. After posting it reads `parmNumberOfOrdersPosted()` from the output contract. If that is zero, it runs a count aggregate on `RecId` over `SalesParmTable`, filtered on `ParmId` equal to `_this.salesParmUpdate().ParmId`. It then adds `NumberOfOrdersPosted`, `Printing` and `Proforma` as runtime properties and processes the event under the class name of `_this`.

The gap is that the two paths end in the same property with no mark of which one produced it. Take a posting where the contract says 2. The event says 2. Now take a posting where the contract says 0 and the parm table has 3 rows for the ParmId. The event says 3. Someone reading telemetry sees 2 and 3 as equal facts, and cannot tell that the second one overrode the contract. A fallback result of 0 cannot be mistaken for a contract 0, since a contract 0 always triggers the fallback. The ParmId that links either value to its rows is not recorded at all.

Under the new code, the first posting adds `NumberOfOrdersPostedSource` = "OutputContract" next to 2. The second adds "SalesParmTable" next to 3. Both also add `ParmId` with the posting's parm id. A fallback that still finds no rows gives 0 with source "SalesParmTable", as every reported 0 does.

I track the source in a local string that starts as the contract value and switches inside the zero branch, right after the count is taken from `RecId`. Deriving it afterwards from `numberOfOrdersPosted == 0` would be wrong, because the fallback can still yield zero, or a non-zero count that replaced the contract's zero. The flag has to be set where the decision is made.

The property names and the two source values become private string constants in this class, next to `AggregateCount` and `OperatorEqual`. I do not extend `DLWHMConstants`. That class is shared, and I would rather keep this addition local than change a type other telemetry classes probably rely on.

I read the ParmId once into a local after the standard run, and use it for both the query's `valueNode` and the new property, so the two cannot disagree. This means `salesParmUpdate()` is now called on every posting, not only when the contract reports zero. That is probably safe, because the parm update record is set up during posting, but it is the one behavioural point worth checking. The local is a `string`, like other str fields used through these accessors.

I also update the comment above the fallback to say that the recorded source reflects this override. The existing properties keep their names, values and order. The new ones follow `NumberOfOrdersPosted`, and `Printing`, `Proforma` and the event name are untouched.

A test should post once with a contract count of 2 and check that the source is "OutputContract" with count 2. It should force a zero contract with three parm rows and check "SalesParmTable" with count 3. With no parm rows it should check "SalesParmTable" with count 0. Each time it should assert that `ParmId` equals the posting's parm id.

@@ -8,6 +8,12 @@
     {
         private const int AggregateCount = 121;
         private const int OperatorEqual = 18;
+
+        // Names and values of the properties that say where the posted order count came from.
+        private const string NumberOfOrdersPostedSourceProperty = "NumberOfOrdersPostedSource";
+        private const string ParmIdProperty = "ParmId";
+        private const string SourceOutputContract = "OutputContract";
+        private const string SourceSalesParmTable = "SalesParmTable";
 
         public override int handle()
         {
@@ -24,9 +30,11 @@
             SalesFormLetter_Invoice.SalesFormLetter_InvoiceCoCHelper.__nf7bd29e02504a42676452a7d(_this);
 
             int numberOfOrdersPosted = _this.getOutputContract().parmNumberOfOrdersPosted();
+            string numberOfOrdersPostedSource = SourceOutputContract;
+            string parmId = _this.salesParmUpdate().ParmId;
 
             // A zero from the output contract is not taken as final; the count is taken from the
-            // SalesParmTable rows for this posting's ParmId.
+            // SalesParmTable rows for this posting's ParmId, and the recorded source says so.
             if (numberOfOrdersPosted == 0)
             {
                 SalesParmTable salesParmTable = new SalesParmTable();
@@ -39,7 +47,7 @@
                 PredefinedFunctions.Where(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(salesParmTable, SalesParmTable.__k_ParmId_ID),
-                        new valueNode(_this.salesParmUpdate().ParmId),
+                        new valueNode(parmId),
                         OperatorEqual),
                     salesParmTable);
                 salesParmTable.EndFind();
@@ -47,8 +55,14 @@
                 // With the count aggregate on RecId, this field holds the number of matching rows
                 // rather than a record id, e.g. 3 parm rows give 3.
                 numberOfOrdersPosted = (int)salesParmTable.RecId;
+                numberOfOrdersPostedSource = SourceSalesParmTable;
             }
             dlwhmSalesInvoice.addRuntimeProperty(DLWHMConstants.NumberOfOrdersPosted, PredefinedFunctions.strfmt("%1", new object[] { numberOfOrdersPosted }));
+
+            // Lets a count be traced back to where it came from and the parm rows it belongs to.
+            dlwhmSalesInvoice.addRuntimeProperty(NumberOfOrdersPostedSourceProperty, numberOfOrdersPostedSource);
+
+            dlwhmSalesInvoice.addRuntimeProperty(ParmIdProperty, parmId);
 
             dlwhmSalesInvoice.addRuntimeProperty(DLWHMConstants.Printing, PredefinedFunctions.strfmt("%1", new object[] { _this.printFormLetter() }));
 
